Content control titles are read inconsistently when a variable's own name contains square brackets. For "Dose [mg][2:1]" the name comes from the last bracket but the index from the first, so the numbers are lost. An unindexed "Dose [mg]" is looked up as "Dose ", so its variable is not found. Make name, index, variable lookup, control search and retitling all agree on such titles. Only a final bracket that holds numbers should count as an index. Recreating a control under a new name should also keep the mark after the index, which is dropped today. Titles without bracketed names must read as before.

The title of a content control is a small format of its own: a variable name, then for repeating or linked variables a bracketed index such as [2:1], then sometimes a trailing K for key items. Several methods here take that format apart, each with its own string handling, and they do not agree on where the index starts. For a plain name the difference never shows. It shows as soon as the variable name itself contains a bracket, which is natural for something with a unit.

The name side cuts at the last opening bracket. GetVariableNameFromTitle and both GetVariableByContentControlTitle overloads do Substring up to LastIndexOf("["). The index side takes the first match of a lazy bracket pattern and stops there. So "Dose [mg][2:1]" gives the name "Dose [mg]", which is right, but the index string "mg", which is wrong. GetNodeIndexFromTitle then fails to parse "mg" and returns 0 and 0 where the title says 2 and 1.

That wrong pair does not stay harmless. TitleDetails fills its indexes from GetNodeIndexFromTitle, and UpdateBindingOfLinkedControls writes ParentIndex - 1 and ChildIndex back into the title. For a linked variable named "Dose [mg]", a control titled "Dose [mg][2:1]" would be given "Dose [mg][-1:0]" instead of "Dose [mg][1:1]". A reading mistake becomes a wrong title in the document, and from then on the control points nowhere sensible.

The unindexed case fails the other way round. With "Dose [mg]" and nothing after it, the name side sees a bracket and cuts, so it looks for "Dose " with a trailing space and finds no variable. GetContentControlsForVariable has the same trouble twice: it resolves the variable through GetVariableNameFromTitle when none is passed, and its filter for repeating or linked variables assumes any title with a bracket must start with the name plus another bracket. A control titled exactly "Dose [mg]" fails that test.

The same filter can also accept too much. When a repeating variable is called "Dose" and another is called "Dose[mg]", the title "Dose[mg][1:1]" starts with "Dose[" and is counted as a control of the first variable. Comparing the parsed name for equality removes both the missed and the extra matches with one rule.

I want a single place that knows the format, so I put a private nested class, IndexedTitle, in front of the public methods and let the others use it. The rule is that the index is the last bracketed part, that it holds only digits, minus signs, colons and white space, and that no further bracket follows it. Everything before it is the name and everything after it is the mark. If the title does not fit, the whole title is the name and there is no index.

The smaller fix would be to switch GetIndexStringFromTitle to the last bracket as well. That makes "Dose [mg][2:1]" right, but it leaves "Dose [mg]" with the name "Dose " and the index "mg", so lookups still fail. The two questions, where the name ends and whether there is an index at all, need one answer. TitleDetails might look like the natural home, but it gets its numbers from this class, so building the parser on it would turn the dependency round.

I keep the number handling as it is: the index string is split on colons with empty entries removed, and a piece that does not parse stays 0. Hence "Dose[3]" still gives 3 and 0, and empty brackets still give an empty index and a name without them. I allow the minus sign because the retitling code subtracts one from the parent index and can write a negative number, and such a title has to remain readable as indexed.

RecreateContentControl has two related faults. With PbUpdateTitle set, it rebuilds the title from the new name and the index string only. Recreating "Dose[1:2]K" under the name "Amount" yields "Amount[1:2]", so the key mark is gone, although UpdateBindingOfLinkedControls takes care to put it back. And "Dose [mg]" yields "Amount[mg]", carrying a unit over as if it were an index. With the parsed title the results are "Amount[1:2]K" and "Amount".

The two GetVariableByContentControlTitle overloads hold the same logic and differ only in which document they load variables from. I let them share one lookup, but I pass the document as a delegate instead of a value. Today the overload without a document touches ActiveDocument only when there is neither a passed list nor a loaded one, and reading that property with no open document fails. Asking for it only at the point of loading keeps that. The comparison there stays case-insensitive, while GetContentControlsForVariable stays case-sensitive.

Signatures and parameter order all stay, so existing callers compile as they are. What they can notice is the result for titles whose brackets hold something other than numbers: GetIndexStringFromTitle returns an empty string for "Dose [mg]" instead of "mg", and GetVariableNameFromTitle returns the whole title. Other code that builds titles probably writes only numeric indexes, as the format string in UpdateBindingOfLinkedControls does, but that should be checked before merging. A half-numeric index such as [1:x] is no longer read as 1 and 0 either; it counts as part of the name.

One ambiguity remains, and I accept it. A variable that is itself called "Phase [1]" and does not repeat has a title that is indistinguishable from an indexed one, so it is still cut to "Phase ", exactly as now. Settling that would mean consulting the variable list while parsing, and GetIndexStringFromTitle has only the string. A null title still throws where it throws now, though from GetVariableNameFromTitle and the retitling branch it becomes an ArgumentNullException from the regular expression instead of a null reference. Neither is a supported input.

The title methods take plain strings, so they can be tested without Word. I would pin "Dose [mg][2:1]" to the name "Dose [mg]", index "2:1" and numbers 2 and 1; "Dose [mg]" to itself with an empty index and 0 and 0; and "Dose[1:2]K" to "Dose", "1:2", 1 and 2. "Dose", "Dose[3]" and "Dose[]" belong beside them as the cases that must not move.

For lookup, passing a Variables object with both "Dose" and "Dose [mg]" lets a test check that each title reaches its own variable and that an unknown name still gives null. The control search and the recreation need a live document: one with a plain, an indexed and a marked control for a bracketed name covers the filter, and a recreation with PbUpdateTitle set shows that both index and mark survive the new name.

@@ -48,6 +48,160 @@
             }
         }
 
+        #region Content Control Titles
+
+        /// <summary>
+        /// Class IndexedTitle. Splits a content control title of the form Name[Parent:Child],
+        /// optionally followed by a mark, into its parts and builds such titles again.
+        /// </summary>
+        private sealed class IndexedTitle
+        {
+            /// <summary>
+            /// The mark which follows the index of a key item.
+            /// </summary>
+            private const string KeyMark = "K";
+
+            /// <summary>
+            /// The index is the last bracketed part of the title and holds numbers only.
+            /// Brackets with any other text belong to the variable name.
+            /// </summary>
+            private static readonly Regex MobjPattern = new Regex(@"^(?<Name>.*)\[(?<Index>[-0-9\s:]*)\](?<Mark>[^\[\]]*)$", RegexOptions.Singleline);
+
+            private IndexedTitle()
+            {
+            }
+
+            /// <summary>
+            /// True if the title carries an index.
+            /// </summary>
+            public bool HasIndex { get; private set; }
+
+            /// <summary>
+            /// The variable name, which is the whole title if there is no index.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The text between the brackets of the index, or an empty string.
+            /// </summary>
+            public string Index { get; private set; }
+
+            /// <summary>
+            /// The text after the index, or an empty string.
+            /// </summary>
+            public string Mark { get; private set; }
+
+            /// <summary>
+            /// The first number of the index, or 0.
+            /// </summary>
+            public int ParentIndex { get; private set; }
+
+            /// <summary>
+            /// The second number of the index, or 0.
+            /// </summary>
+            public int ChildIndex { get; private set; }
+
+            /// <summary>
+            /// Method to split a title into its parts.
+            /// </summary>
+            /// <param name="PsTitle">PsTitle.</param>
+            /// <returns>IndexedTitle.</returns>
+            public static IndexedTitle Parse(string PsTitle)
+            {
+                Match LobjMatch = MobjPattern.Match(PsTitle);
+                if (!LobjMatch.Success)
+                {
+                    return new IndexedTitle { Name = PsTitle, Index = string.Empty, Mark = string.Empty };
+                }
+
+                string LsIndex = LobjMatch.Groups["Index"].Value;
+                string[] LsNumbers = LsIndex.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+                return new IndexedTitle
+                {
+                    HasIndex = true,
+                    Name = LobjMatch.Groups["Name"].Value,
+                    Index = LsIndex,
+                    Mark = LobjMatch.Groups["Mark"].Value,
+                    ParentIndex = GetNumberAt(LsNumbers, 0),
+                    ChildIndex = GetNumberAt(LsNumbers, 1)
+                };
+            }
+
+            /// <summary>
+            /// Method to build an indexed title.
+            /// </summary>
+            /// <param name="PsName">The variable name.</param>
+            /// <param name="PiParentIndex">The parent index.</param>
+            /// <param name="PiChildIndex">The child index.</param>
+            /// <param name="PbIsKey">True to add the mark of a key item.</param>
+            /// <returns>String.</returns>
+            public static string Format(string PsName, int PiParentIndex, int PiChildIndex, bool PbIsKey)
+            {
+                return string.Format("{0}[{1}:{2}]{3}", PsName, PiParentIndex, PiChildIndex, PbIsKey ? KeyMark : string.Empty);
+            }
+
+            /// <summary>
+            /// Method to build the title with another variable name and the same index and mark.
+            /// </summary>
+            /// <param name="PsName">The variable name.</param>
+            /// <returns>String.</returns>
+            public string WithName(string PsName)
+            {
+                return HasIndex ? string.Format("{0}[{1}]{2}", PsName, Index, Mark) : PsName;
+            }
+
+            private static int GetNumberAt(string[] PsNumbers, int PiPosition)
+            {
+                int LiNumber = 0;
+                if (PsNumbers.Length > PiPosition)
+                {
+                    int.TryParse(PsNumbers[PiPosition], out LiNumber);
+                }
+                return LiNumber;
+            }
+        }
+
+        /// <summary>
+        /// Method to find the variable a content control title belongs to.
+        /// </summary>
+        /// <param name="PsTitle">The content control title.</param>
+        /// <param name="PobjVariables">The variables to search, or null for the loaded ones.</param>
+        /// <param name="PobjGetDocument">Gives the document to load the variables from, asked only if none are loaded.</param>
+        /// <returns>A variable object, or null.</returns>
+        private static Variable FindVariableByTitle(string PsTitle, Variables PobjVariables, Func<Document> PobjGetDocument)
+        {
+            Variable LobjVariable = null;
+            string LsVariableName = IndexedTitle.Parse(PsTitle).Name;
+            if (!string.IsNullOrEmpty(LsVariableName))
+            {
+                if (PobjVariables == null && Globals.ThisAddIn.MobjVariables == null)
+                {
+                    Globals.ThisAddIn.MobjVariables = GetVariables(PobjGetDocument(), "urn:cpt:variables");
+                }
+                LobjVariable = (PobjVariables ?? Globals.ThisAddIn.MobjVariables).Variable.FirstOrDefault(LobjVar => LobjVar.VariableName.Equals(LsVariableName, StringComparison.OrdinalIgnoreCase));
+            }
+            return LobjVariable;
+        }
+
+        /// <summary>
+        /// Method to check if a content control title belongs to a variable.
+        /// </summary>
+        /// <param name="PsTitle">The content control title.</param>
+        /// <param name="PsVariableName">The variable name.</param>
+        /// <param name="PbMayCarryIndex">True if titles of the variable can carry an index.</param>
+        /// <returns>Boolean.</returns>
+        private static bool IsTitleOfVariable(string PsTitle, string PsVariableName, bool PbMayCarryIndex)
+        {
+            if (string.IsNullOrEmpty(PsTitle))
+            {
+                return false;
+            }
+            string LsName = PbMayCarryIndex ? IndexedTitle.Parse(PsTitle).Name : PsTitle;
+            return LsName.Equals(PsVariableName);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -192,21 +346,13 @@
         /// <param name="PiChildNodeIndex">PiChildNodeIndex.</param>
         public static void GetNodeIndexFromTitle(string PsTitle, out int PiParentNodeIndex, out int PiChildNodeIndex)
         {
-            string LsIndexString = !string.IsNullOrEmpty(PsTitle) ? GetIndexStringFromTitle(PsTitle) : string.Empty;
             PiParentNodeIndex = 0;
             PiChildNodeIndex = 0;
-            if (!string.IsNullOrEmpty(LsIndexString))
-            {
-                string[] LobjResults = LsIndexString.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                if (LobjResults.Length >= 1)
-                {
-                    int.TryParse(LobjResults[0], out PiParentNodeIndex);
-                }
-
-                if (LobjResults.Length >= 2)
-                {
-                    int.TryParse(LobjResults[1], out PiChildNodeIndex);
-                }
+            if (!string.IsNullOrEmpty(PsTitle))
+            {
+                IndexedTitle LobjTitle = IndexedTitle.Parse(PsTitle);
+                PiParentNodeIndex = LobjTitle.ParentIndex;
+                PiChildNodeIndex = LobjTitle.ChildIndex;
             }
         }
 
@@ -217,17 +363,7 @@
         /// <returns>String.</returns>
         public static string GetIndexStringFromTitle(string PsTitle)
         {
-            string LsIndexString = string.Empty;
-            string pattern = "\\[(.*?)\\]";
-
-            MatchCollection result = Regex.Matches(PsTitle, pattern);
-
-            foreach (Match item in result)
-            {
-                LsIndexString = item.Groups[1].Value;
-                break;
-            }
-            return LsIndexString;
+            return IndexedTitle.Parse(PsTitle).Index;
         }
 
         /// <summary>
@@ -273,23 +409,7 @@
             //Checking if Content control name is neither empty nor null
             if (!string.IsNullOrEmpty(PsContentControlTitle))
             {
-                string LsVariableName = PsContentControlTitle;
-                    //Checking if the Content control title contains index
-                    if (PsContentControlTitle.Contains("["))
-                    {
-                        //In case content control name contains index, we need name of the variable
-                        LsVariableName = PsContentControlTitle.Substring(0, PsContentControlTitle.LastIndexOf("["));
-                    }
-
-                    //If variable name is found
-                    if (!string.IsNullOrEmpty(LsVariableName))
-                    {
-                        if(PobjVariables == null && Globals.ThisAddIn.MobjVariables == null)
-                        {
-                        Globals.ThisAddIn.MobjVariables = GetVariables(Globals.ThisAddIn.Application.ActiveDocument, "urn:cpt:variables");
-                        }
-                        LobjVariable = (PobjVariables ?? Globals.ThisAddIn.MobjVariables).Variable.FirstOrDefault(LobjVar => LobjVar.VariableName.Equals(LsVariableName, StringComparison.OrdinalIgnoreCase));
-                    }
+                LobjVariable = FindVariableByTitle(PsContentControlTitle, PobjVariables, () => Globals.ThisAddIn.Application.ActiveDocument);
                 
 
             }
@@ -302,24 +422,7 @@
             //Checking if Content control name is neither empty nor null
             if (!string.IsNullOrEmpty(PsContentControlTitle))
             {
-                string LsVariableName = PsContentControlTitle;
-                //Checking if the Content control title contains index
-                if (PsContentControlTitle.Contains("["))
-                {
-                    //In case content control name contains index, we need name of the variable
-                    LsVariableName = PsContentControlTitle.Substring(0, PsContentControlTitle.LastIndexOf("["));
-                }
-
-                //If variable name is found
-
-                if (!string.IsNullOrEmpty(LsVariableName))
-                {
-                    if (PobjVariables == null && Globals.ThisAddIn.MobjVariables == null)
-                    {
-                        Globals.ThisAddIn.MobjVariables = GetVariables(PobjDocument, "urn:cpt:variables");
-                    }
-                    LobjVariable = (PobjVariables ?? Globals.ThisAddIn.MobjVariables).Variable.FirstOrDefault(LobjVar => LobjVar.VariableName.Equals(LsVariableName, StringComparison.OrdinalIgnoreCase));
-                }
+                LobjVariable = FindVariableByTitle(PsContentControlTitle, PobjVariables, () => PobjDocument);
 
 
             }
@@ -368,12 +471,7 @@
         /// <returns></returns>
         public static string GetVariableNameFromTitle(string PsContentControlTitle)
         {
-            string strVariableName = PsContentControlTitle;
-            if (PsContentControlTitle.Contains("["))
-            {
-                strVariableName = PsContentControlTitle.Substring(0, PsContentControlTitle.LastIndexOf("["));
-            }
-            return strVariableName;
+            return IndexedTitle.Parse(PsContentControlTitle).Name;
         }
 
         /// <summary>
@@ -390,17 +488,14 @@
             Variable LobjVariableObject = PobjVariable == null ? GetVariableFromVaraibleName(Utility.GetVariableNameFromTitle(PsVariableName), PobjDocument) : PobjVariable;
             if (LobjVariableObject != null)
             {
-                if (LobjVariableObject.AllowMultiple || LobjVariableObject.Linked)
-                {
-                    LobjVariableContentControls = PobjAllContentControls == null ? (GetAllContentControlsFromDocument(PobjDocument)
-                                    .Where(LobjCC => !string.IsNullOrEmpty(LobjCC.Title) && (LobjCC.Title.Contains("[") ? LobjCC.Title.StartsWith(PsVariableName + "[") : LobjCC.Title.Equals(PsVariableName))).ToList()) :
-                                    (PobjAllContentControls.Where(LobjCC => !string.IsNullOrEmpty(LobjCC.Title) && (LobjCC.Title.Contains("[") ? LobjCC.Title.StartsWith(PsVariableName + "[") : LobjCC.Title.Equals(PsVariableName))).ToList());
-                }
-                else
-                {
-                    LobjVariableContentControls = PobjAllContentControls == null ? (GetAllContentControlsFromDocument(PobjDocument).Where(LobjCC => !string.IsNullOrEmpty(LobjCC.Title) && LobjCC.Title.Equals(PsVariableName)).ToList()) :
-                                    (PobjAllContentControls.Where(LobjCC => !string.IsNullOrEmpty(LobjCC.Title) && LobjCC.Title.Equals(PsVariableName)).ToList());
-                }
+                IEnumerable<ContentControl> LobjCandidates = PobjAllContentControls;
+                if (LobjCandidates == null)
+                {
+                    LobjCandidates = GetAllContentControlsFromDocument(PobjDocument);
+                }
+                //Only repeating and linked variables have an index in the title
+                bool LbMayCarryIndex = LobjVariableObject.AllowMultiple || LobjVariableObject.Linked;
+                LobjVariableContentControls = LobjCandidates.Where(LobjCC => IsTitleOfVariable(LobjCC.Title, PsVariableName, LbMayCarryIndex)).ToList();
             }
             return LobjVariableContentControls;
         }
@@ -470,11 +565,7 @@
 
                     foreach (TitleDetails LobjDetail in LobjListTitleDetails)
                     {
-                        string LsTitle = string.Format("{0}[{1}:{2}]", LobjLinkedVariable.VariableName, LobjDetail.ParentIndex - 1, LobjDetail.ChildIndex);
-                        if (LobjDetail.IsMarkedAsKey)
-                        {
-                            LsTitle += "K";
-                        }
+                        string LsTitle = IndexedTitle.Format(LobjLinkedVariable.VariableName, LobjDetail.ParentIndex - 1, LobjDetail.ChildIndex, LobjDetail.IsMarkedAsKey);
 
                         List<ContentControl> LobjRealtedControl = LobjDict[LobjDetail.ContentControlTitle];
                         LobjRealtedControl = ThisAddIn.UpdateContentControlsTitles(PobjDocument, LobjRealtedControl, LsTitle, false, LobjLinkedVariable);
@@ -490,7 +581,7 @@
         /// <param name="PobjDocument">Document which has the content control</param>
         /// <param name="PobjContentControl">ContentControl to recreate</param>
         /// <param name="PsUpdatedTitle">Content control title to update</param>
-        /// <param name="PbUpdateTitle">A boolean value indicating if title needs to be updated</param>
+        /// <param name="PbUpdateTitle">A boolean value indicating if the updated title is a name which takes over the index and the mark of the current title</param>
         /// <param name="PobjType">Destination Content Control Type</param>
         /// <param name="PobjVariable">Variable Object with a variable to be linkned to a content control</param>
         /// <returns></returns>
@@ -519,13 +610,10 @@
                 }
                 catch { }
 
-                //Changing the title to current index in case of linked variables
+                //Keeping the index and the mark of the current title, if it has an index
                 if (PbUpdateTitle)
                 {
-                    if (PobjContentControl.Title.Contains("["))
-                    {
-                        PsUpdatedTitle = string.Format("{0}[{1}]", PsUpdatedTitle, GetIndexStringFromTitle(PobjContentControl.Title));
-                    }
+                    PsUpdatedTitle = IndexedTitle.Parse(PobjContentControl.Title).WithName(PsUpdatedTitle);
                 }
 
                 PobjContentControl.LockContents = false;
